The alarm history in the settings is one flat list. Every alarm carries its full date and time in small print, and nothing separates one day from the next, so a long history is hard to scan and older days cannot be put out of the way.

Please group the history by day, each day under a heading with its date in the current language and the number of unread alarms if there are any. A day can be folded, starts open, and stays folded when the list refreshes. Entries then show only their time. The order stays as it is.

Today Rebuild takes the center's history, empties _list and adds one small panel per alarm: a title that is semi-bold while unread, the body, and a line with CreatedAt in the "g" format. All of these panels are direct children of _list with the same spacing of 8, so the gap between two alarms of one afternoon is the same as the gap between two alarms a week apart. The only clue to the day is a date at font size 11 and reduced opacity, repeated on every entry.

The need is structure, and the data for it is already there. CreatedAt has a calendar day, Read says whether an alarm still wants attention, and InsightLocalizer.Culture already formats dates for this list. That matters for the headings: a date and a number need no new translated text, whereas labels such as "Today" or "Show older" would need keys that I would have to add to every language first. So I use the long date in the current culture and a bare count in parentheses.

For the grouping I use GroupBy on CreatedAt.Date. It yields groups in the order in which their first member appears and keeps the members in sequence, so whatever order the center hands out is respected both between days and within one. If two alarms of the same day are not adjacent in the history, they still end up under a single heading, which would not hold if I only compared each alarm with the one before it. I also take the day straight from CreatedAt without converting time zones, because the "g" text does no conversion either; the heading therefore names the same day that the entry prints now.

An Expander per day fits better than plain date headings. Headings alone would make the list easier to scan, but a busy day would still push everything below it out of reach. Cutting the list off after some number of entries is another option, yet it hides alarms by an arbitrary limit and needs a labelled button to bring them back. Folding leaves that choice with the user, and since every day starts open, all entries are still there on first sight.

The awkward part is that Rebuild throws its controls away each time. If the fold state lived only in the Expander, a new alarm or a mark-all-read would probably reopen every day the user had just closed. So the section itself keeps a set of folded days, each new group reads its initial state from that set, and toggling a group writes back to it. I listen to the change of IsExpanded after the initial value is set, so building a group never records anything by itself. Toggling does not call Rebuild, so the heading the user has just clicked is not replaced under the pointer.

That set must not outlive the days it describes. When the history is cleared, or the center drops old alarms, a remembered day would otherwise linger, and a day that was folded, cleared and then filled again would come up closed for no reason the user could see. Before the list is filled I intersect the set with the days that are present, which also empties it when the history is empty. The fold state is not saved anywhere; it lasts as long as this section object does, and I think that is enough for a reading aid.

Take a history of three alarms under a German culture: two on 5 May 2025 at 14:30 and 09:15, the first of them unread, and a read one on 4 May at 18:00. At present that gives three equal panels ending in "05.05.2025 14:30", "05.05.2025 09:15" and "04.05.2025 18:00". Afterwards there are two groups. The first is headed "Montag, 5. Mai 2025" with "(1)" beside it and holds entries ending in "14:30" and "09:15"; the second is headed "Sonntag, 4. Mai 2025" with no count and holds one ending in "18:00".

The count matters most when a day is closed. If the user folds 5 May and another unread alarm arrives that day, the group stays folded, but its heading goes from "(1)" to "(2)", so the arrival is not silent. At zero I leave the count out altogether, because "(0)" on every old day would be noise. With an empty history there are no groups at all, and the clear button is still disabled by the same check on history.Count.

Moving the entry's time from "g" to "t" is the one change in existing text. Repeating the date below a heading that already states it adds nothing, and the short time stands out better alone. The title, its weight, the body with its KoreanTextBlock, and the sizes and opacity stay as they are. The general settings tests construct this section with no arguments, and that still works; whether any of them compares the old date text still has to be checked.

A test should pin down that alarms from two days give two groups in history order, that the count appears only with unread alarms, and that both groups start open. It should also fold a day, trigger a change in the center and check that the day is still closed while the other is open. A last case folds a day, clears the history, adds an alarm on that same day and expects it open.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Layout;
@@ -15,7 +17,8 @@
 /// <summary>
 /// The Settings page's notifications: the button that opens <see cref="NotificationSettingsView"/>,
 /// and the alarm history that <see cref="WorkflowAlarmCenter"/> keeps, with mark-all-read and
-/// clear (asked first with the center's own confirm texts).
+/// clear (asked first with the center's own confirm texts). The history is grouped by day; a day
+/// can be folded, and stays so when the list is rebuilt.
 /// </summary>
 public sealed class AlarmHistorySection : UserControl
 {
@@ -24,6 +27,9 @@
     private readonly Button _markAllReadButton = new();
     private readonly Button _clearButton = new();
     private readonly StackPanel _list = new() { Spacing = 8 };
+
+    /// <summary>The days the user has folded; kept here because every rebuild makes new groups.</summary>
+    private readonly HashSet<DateTime> _foldedDays = new();
 
     public AlarmHistorySection()
     {
@@ -68,6 +74,33 @@
             center.ClearHistoryChoices, defaultIndex: 1));
     }
 
+    /// <summary>One day of the history: its date and unread count as the heading, its alarms below.</summary>
+    private Expander DayGroup(DateTime day, int unread, Control entries)
+    {
+        var heading = new StackPanel
+        {
+            Orientation = Orientation.Horizontal,
+            Spacing = 8,
+            Children = { new TextBlock { Text = day.ToString("D", InsightLocalizer.Culture), FontWeight = FontWeight.SemiBold } },
+        };
+        if (unread > 0)
+            heading.Children.Add(new TextBlock { Text = "(" + unread.ToString(InsightLocalizer.Culture) + ")", Opacity = 0.7 });
+        var group = new Expander
+        {
+            Header = heading,
+            Content = entries,
+            IsExpanded = !_foldedDays.Contains(day),
+            HorizontalAlignment = HorizontalAlignment.Stretch,
+        };
+        group.PropertyChanged += (_, e) =>
+        {
+            if (e.Property != Expander.IsExpandedProperty) return;
+            if (group.IsExpanded) _foldedDays.Remove(day);
+            else _foldedDays.Add(day);
+        };
+        return group;
+    }
+
     private void Rebuild()
     {
         var center = WorkflowAlarmCenter.Shared;
@@ -76,21 +109,30 @@
         _markAllReadButton.Content = InsightLocalizer.L("wf.alarm.inbox.markAllRead");
         _clearButton.Content = InsightLocalizer.L("wf.alarm.inbox.clearHistory");
         var history = center.History;
+        // GroupBy keeps the history's own order, between the days and within each.
+        var days = history.GroupBy(alarm => alarm.CreatedAt.Date).ToList();
         _markAllReadButton.IsEnabled = center.UnreadCount > 0;
         _clearButton.IsEnabled = history.Count > 0;
+        // A day that has left the history is forgotten, so it starts open if it comes back.
+        _foldedDays.IntersectWith(days.Select(day => day.Key));
         _list.Children.Clear();
-        foreach (var alarm in history)
+        foreach (var day in days)
         {
-            _list.Children.Add(new StackPanel
+            var entries = new StackPanel { Spacing = 8 };
+            foreach (var alarm in day)
             {
-                Spacing = 2,
-                Children =
+                entries.Children.Add(new StackPanel
                 {
-                    new TextBlock { Text = alarm.LocalizedTitle, FontWeight = alarm.Read ? FontWeight.Normal : FontWeight.SemiBold, TextWrapping = TextWrapping.Wrap },
-                    new KoreanTextBlock { Text = alarm.LocalizedBody, FontSize = 12, TextWrapping = TextWrapping.Wrap },
-                    new TextBlock { Text = alarm.CreatedAt.ToString("g", InsightLocalizer.Culture), FontSize = 11, Opacity = 0.7 },
-                },
-            });
+                    Spacing = 2,
+                    Children =
+                    {
+                        new TextBlock { Text = alarm.LocalizedTitle, FontWeight = alarm.Read ? FontWeight.Normal : FontWeight.SemiBold, TextWrapping = TextWrapping.Wrap },
+                        new KoreanTextBlock { Text = alarm.LocalizedBody, FontSize = 12, TextWrapping = TextWrapping.Wrap },
+                        new TextBlock { Text = alarm.CreatedAt.ToString("t", InsightLocalizer.Culture), FontSize = 11, Opacity = 0.7 },
+                    },
+                });
+            }
+            _list.Children.Add(DayGroup(day.Key, day.Count(alarm => !alarm.Read), entries));
         }
     }
 }
